Asking the HTTP device whether it is connected with retry enabled makes no difference: one lost ping still reports it as gone. With retry requested, it should be given a few more chances before the answer is no, even if that answer takes longer. Checks without retry must behave as they do today.

IsConnected takes a retry argument and never reads it. It sends one client.Ping(2000), blocks on the result and returns whether the status is Success; a ping that throws also ends as false. A caller that passes true is saying that a single miss should not settle the question, yet it gets exactly the answer it would get with false. Over a network, where one echo can go missing while the instrument is fine, that makes the option misleading.

I keep the single ping as its own private step, with its try and catch intact, and let IsConnected decide how often to run it: once without retry, up to three times with it, stopping at the first success. Looping inside the existing try would be worse, because a ping that throws would leave the loop and use up all the remaining attempts. Simply raising the timeout doesn't help either, since a lost reply stays lost however long I wait. I also put a 250 ms pause between attempts, because some failures probably come back immediately and three pings fired back to back would all hit the same brief outage.

Take a device whose first ping times out and whose second succeeds. Today IsConnected(true) returns false after the first; with the change it pauses, pings again and returns true. IsConnected(false) returns false after one ping in both cases, with no pause. That matters because T190DetectorHttp calls it with false during detection and should not become slower. The cost falls on retry callers facing a dead instrument: if the ping timeout is in milliseconds, as it probably is, they can block for about 6.5 seconds instead of 2. Whether any caller passing true runs on a thread that cannot afford this still has to be checked.

A test should pin down the number of pings: one for false whatever the outcome, one for true when the first succeeds, two when only the first fails, and three before true gives up. It should also cover a first ping that throws rather than returning a bad status, since that must still lead to a second attempt. The client is built inside the class, so such a test probably needs a controllable endpoint.

@@ -65,6 +65,13 @@
         private SelmetraIdentification selmetraIdentification;
         private readonly IControlCenter controlCenter;
 
+        private const int PingTimeout = 2000;
+        /// <summary>
+        /// Pings sent in total, first one included, before IsConnected gives up when retrying.
+        /// </summary>
+        private const int PingAttemptsWithRetry = 3;
+        private const int PingRetryPauseMs = 250;
+
         public bool Flawless { get; set; } = true;
 
         public T190DeviceHttp(IDataCollector<object> dataCollector, IControlCenter controlCenter)
@@ -162,11 +169,25 @@
 
         public bool IsConnected(bool retry)
         {
+            int attempts = retry ? PingAttemptsWithRetry : 1;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                // The pause keeps quickly failing pings from all hitting the same short outage.
+                if (attempt > 1)
+                    Thread.Sleep(PingRetryPauseMs);
+                if (PingOnce())
+                    return true;
+            }
+            return false;
+        }
+
+        private bool PingOnce()
+        {
             try
             {
-                // Result blocks for up to the 2000 passed to the client ping. A failure arrives
-                // wrapped in an AggregateException and yields false.
-                var ping = client.Ping(2000);
+                // Result blocks for up to the PingTimeout passed to the client ping. A failure
+                // arrives wrapped in an AggregateException and yields false.
+                var ping = client.Ping(PingTimeout);
                 return ping.Result.Status == IPStatus.Success;
             }
             catch (Exception excp)
